Creating the cloud layer freezes the game for a noticeable moment. The constructor paints the whole 512 by 512 cloud texture on the CPU in a single call: five octaves of tiled noise, each taking four Perlin samples, for every texel. That is more than five million noise calls inside the frame that builds the layer.

The painting should be spread over the following frames so that no single frame carries it. The layer should stay hidden until its texture is complete and then look exactly as it does today. Existing callers should keep working without changes.

Today the constructor's first real step is `texture = Paint();`. `Paint` loops over all 512 rows and 512 columns. For each texel it sums five octaves of `TiledNoise`, and each of those calls `Mathf.PerlinNoise` four times. That gives 512 × 512 × 5 × 4 = 5,242,880 Perlin evaluations before shading even starts. After that comes a second full pass that shades every texel against the point three texels back diagonally. Finally there is a mipmapped upload.

All of this happens synchronously wherever the owner calls `new CloudSea(cloudBase)`, so the cost lands as one long frame. The layer is rebuilt whenever the owner creates it, which probably happens when the high-sky effect switches on mid-flight, exactly when a hitch is most visible.

The disc already starts hidden (`disc.SetActive(false)`) and only appears through `Update`, which the owner calls with the eye position, probably every frame. That gives me a natural place to do the work piece by piece. The texture does not have to exist in finished form at construction, as long as nobody sees it before it is done.

One alternative the code suggests is to make `Paint` cheaper, for example by dropping octaves or shrinking the texture. That would change how the clouds look, and the task is to keep the look. Another alternative is a background thread. `Mathf.PerlinNoise` is pure math and would probably be safe off the main thread, but `SetPixels32` and `Apply` must run on the main thread anyway. A thread would also need hand-off and cancellation logic in `Destroy`. Time-slicing inside `Update` needs none of that and keeps the class single-threaded, as it is now.

So the painting becomes a small state machine. The texture is created empty in the constructor, with the same size, format, mipmaps, name, wrap mode, filter and anisotropy as before. The material still gets a texture object up front from `Gfx.Painted`, and the emissive map can still point at the same object.

The density and pixel arrays move from locals into fields, together with two row counters, one per pass. Each `Update` call advances the work through a `PaintStep` method, and `Update` stays the only entry point.

The ordering of the two passes matters. Shading a row reads `density` at `(y + Size - 3) % Size`. For rows 0 to 2 that wraps to rows 509 to 511. So no shading row can start until every noise row exists. The noise pass therefore runs to completion first, and shading follows.

The two passes cost very different amounts. A noise row is 512 × 20 = 10,240 Perlin calls. A shading row is a handful of arithmetic operations per texel. So I give them separate budgets: 16 noise rows per call and 128 shading rows per call.

With those budgets, the first 32 calls each do 163,840 Perlin evaluations instead of five million in one go. The next four calls shade 128 rows each, and the last of those four also does `SetPixels32` and `Apply(updateMipmaps: true)`. The layer is therefore ready after 36 calls, well under a second at normal frame rates. The upload itself is a single mipmapped RGBA32 upload of 512², which was already part of today's cost.

The existing loop bodies move almost verbatim into per-row methods, so the output texel values are identical. One small difference: `v` is now computed once per row instead of once per texel, with the same value. The colour constants `white` and `shade` stay locals, now inside the shading row method, and every numeric constant is unchanged.

Readiness is signalled by dropping the scratch arrays once the upload is done. That frees the roughly 2 MB they hold: one float and one Color32 per texel, 262,144 each. A `Ready` property reports `density == null`, so no separate flag can drift out of step with the arrays. `PaintStep` only runs while `!Ready`.

`Update` calls `PaintStep` on every invocation, whether or not the layer is wanted, before it decides visibility. The work therefore continues while the camera is still below the cloud base or above the planet, and it is usually finished before the layer is first needed.

The visibility test becomes `show && Ready && eye.y > height + 3f`. On the call that completes the upload, `Ready` is already true when the test runs, so the disc appears in that same frame rather than one frame later.

`Visible` still reports `disc.activeSelf`. The owner probably uses it to widen the far clip plane to `FarClip`, and it stays false until the layer is actually drawn. That is the correct behaviour: the far clip should not jump out to 16000 m for a layer that is not on screen. `FarClip`, the constructor signature and `Update`'s signature are unchanged, so the owner's calls compile and behave as before, apart from the short delay.

Consider a camera starting at `cloudBase + 100` with `show` true. Under the current lines, the first `Update` shows the disc, after a constructor that blocked for the full paint. Under the new lines, `Update` returns with the disc hidden for the first 35 calls, and the 36th call uploads the texture and shows it.

Now consider a camera below the layer the whole time. Today the paint cost is paid up front anyway. With time-slicing, it is paid in 36 small pieces while the disc stays hidden for the altitude reason alone.

`Destroy` needs no change. The texture is still created in the constructor and destroyed in `Destroy`. If the layer is destroyed mid-paint, the arrays are just garbage-collected along with the instance, and the instance must not be used after `Destroy` anyway.

Several comments have to follow the code. The comment on `disc.SetActive(false)` now says the disc waits for the finished texture as well as for the camera. The 3 m margin comment gains the readiness condition. The comment on the wrap-around slope lookup refers to `Size` instead of the former local `size`.

A test should pin down three things. Repeated `Update` calls leave `Visible` false until exactly the call that finishes shading, and the count is 36 with these budgets. The texture pixels after completion equal those the old single-pass `Paint` produced for the same seeds. And calling `Update` with `show` false still advances painting, so a later call with the camera above the layer shows it immediately.

@@ -12,18 +12,28 @@
     private const float PlanetRadius = 60000f;        // how strongly the disc bends down towards its edge
     private const float Tile = 1800f;                 // metres covered by one repeat of the texture
     private const int Rings = 48, Segments = 72;
+    private const int Size = 512;                     // texels per side of the cloud texture
+    // Painting the whole texture at once takes 512 * 512 texels * 5 octaves * 4 Perlin samples,
+    // over five million calls in one frame. The work is spread over Updates instead: a few noise
+    // rows per call first, then the much cheaper shading rows.
+    private const int NoiseRowsPerUpdate = 16;
+    private const int ShadeRowsPerUpdate = 128;
     private readonly GameObject disc;
     private readonly Mesh mesh;
     private readonly Material material;
     private readonly Texture2D texture;
     private readonly float height;
+    // Scratch buffers for painting; both are dropped once the texture is uploaded.
+    private float[] density = new float[Size * Size];
+    private Color32[] pixels = new Color32[Size * Size];
+    private int noiseRows, shadeRows;                 // rows finished in each pass
 
     internal float FarClip => Radius;
 
     internal CloudSea(float height)
     {
         this.height = height;
-        texture = Paint();
+        texture = CreateTexture();
         material = Gfx.Painted(texture, 0f, 0.1f);
         // The texture also drives a little emission, so the layer stays bright without relying on scene lighting.
         if (material.HasProperty("_EmissiveColorMap")) material.SetTexture("_EmissiveColorMap", texture);
@@ -40,18 +50,25 @@
         var r = disc.AddComponent<MeshRenderer>();
         r.sharedMaterial = material;
         r.shadowCastingMode = ShadowCastingMode.Off;
-        // Starts hidden; Update shows it once the camera is above the layer.
+        // Starts hidden; Update shows it once the texture is painted and the camera is above the
+        // layer.
         disc.SetActive(false);
     }
 
     internal bool Visible => disc.activeSelf;
+
+    // True once every row is painted and the texture is uploaded.
+    internal bool Ready => density == null;
 
     // Follows the camera; the texture offset keeps the pattern fixed to the world while the disc moves.
     internal void Update(Vector3 eye, bool show)
     {
+        // Painting advances on every call, shown or not, so the texture is usually finished long
+        // before the camera first climbs above the layer.
+        if (!Ready) PaintStep();
         // The 3 m margin hides the layer while the camera is within 3 m above it or anywhere below
-        // it, so it is only ever seen from above.
-        show = show && eye.y > height + 3f;   // only shown from above the layer
+        // it, so it is only ever seen from above. It also stays hidden until the texture is done.
+        show = show && Ready && eye.y > height + 3f;   // only shown from above the layer
         if (disc.activeSelf != show) disc.SetActive(show);
         if (!show) return;
         disc.transform.position = new Vector3(eye.x, height, eye.z);
@@ -132,60 +149,83 @@
         return built;
     }
 
-    private static Texture2D Paint()
-    {
-        const int size = 512;
-        var density = new float[size * size];
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                float u = x / (float)size, v = y / (float)size;
-                // Octave weights are 0.55, 0.275 and so on, summing to about 1.07. Frequencies 4
-                // to 64 are whole numbers, so every octave repeats exactly across the tile.
-                float n = 0f, weight = 0.55f;
-                int frequency = 4;
-                for (int octave = 0; octave < 5; octave++)
-                {
-                    // The per-octave seed shifts each octave to a different part of the noise
-                    // field.
-                    n += TiledNoise(u, v, frequency, octave * 17.3f) * weight;
-                    weight *= 0.5f;
-                    frequency *= 2;
-                }
-                density[y * size + x] = n;
-            }
-        }
-        var pixels = new Color32[size * size];
-        var white = new Color(0.96f, 0.96f, 0.98f);
-        var shade = new Color(0.42f, 0.48f, 0.62f);         // bluish underside
-        for (int y = 0; y < size; y++)
-        {
-            for (int x = 0; x < size; x++)
-            {
-                // Compared with a point three texels back diagonally: a rising slope reads as a lit edge, a falling one as a fold in shadow.
-                float h = density[y * size + x];
-                // Adding size before the modulo keeps the index non-negative near the edge and
-                // wraps to the opposite side, so the shading tiles like the noise.
-                float slope = h - density[((y + size - 3) % size) * size + (x + size - 3) % size];
-                // The slope is centred on 0.5 and scaled by 9, so a difference of about ±0.056
-                // already saturates to 0 or 1.
-                float fold = Mathf.Clamp01(0.5f + slope * 9f);
-                float crest = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.30f, 0.80f, h));
-                // Example: h = 0.55 on flat ground gives crest 0.5 and fold 0.5, so 0.375 + 0.225
-                // - 0.10 = 0.5, halfway from shade to white.
-                var color = Color.Lerp(shade, white, Mathf.Clamp01(crest * 0.75f + fold * 0.45f - 0.10f));
-                pixels[y * size + x] = color;
-            }
-        }
-        var texture = new Texture2D(size, size, TextureFormat.RGBA32, true);
+    // Creates the texture empty; PaintStep fills it over the following Updates. The disc stays
+    // hidden until then, so the blank contents are never seen.
+    private static Texture2D CreateTexture()
+    {
+        var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, true);
         texture.name = "JetCloudSea";
-        texture.SetPixels32(pixels);
-        texture.Apply(updateMipmaps: true);
         texture.wrapMode = TextureWrapMode.Repeat;
         texture.filterMode = FilterMode.Trilinear;
         texture.anisoLevel = 8;
         return texture;
+    }
+
+    // Does one Update's share of the painting: 16 noise rows per call for the first 32 calls,
+    // then 128 shading rows per call for 4 more, the last of which uploads the texture.
+    private void PaintStep()
+    {
+        // Every noise row must exist before any shading, because the first rows are compared with
+        // the last ones where the slope lookup wraps.
+        if (noiseRows < Size)
+        {
+            int end = Math.Min(noiseRows + NoiseRowsPerUpdate, Size);
+            for (; noiseRows < end; noiseRows++) PaintNoiseRow(noiseRows);
+            return;
+        }
+        int last = Math.Min(shadeRows + ShadeRowsPerUpdate, Size);
+        for (; shadeRows < last; shadeRows++) ShadeRow(shadeRows);
+        if (shadeRows < Size) return;
+        texture.SetPixels32(pixels);
+        texture.Apply(updateMipmaps: true);
+        // The scratch arrays are only needed while painting; dropping them frees about 2 MB and
+        // marks the layer as ready.
+        density = null;
+        pixels = null;
+    }
+
+    private void PaintNoiseRow(int y)
+    {
+        float v = y / (float)Size;
+        for (int x = 0; x < Size; x++)
+        {
+            float u = x / (float)Size;
+            // Octave weights are 0.55, 0.275 and so on, summing to about 1.07. Frequencies 4
+            // to 64 are whole numbers, so every octave repeats exactly across the tile.
+            float n = 0f, weight = 0.55f;
+            int frequency = 4;
+            for (int octave = 0; octave < 5; octave++)
+            {
+                // The per-octave seed shifts each octave to a different part of the noise
+                // field.
+                n += TiledNoise(u, v, frequency, octave * 17.3f) * weight;
+                weight *= 0.5f;
+                frequency *= 2;
+            }
+            density[y * Size + x] = n;
+        }
+    }
+
+    private void ShadeRow(int y)
+    {
+        var white = new Color(0.96f, 0.96f, 0.98f);
+        var shade = new Color(0.42f, 0.48f, 0.62f);         // bluish underside
+        for (int x = 0; x < Size; x++)
+        {
+            // Compared with a point three texels back diagonally: a rising slope reads as a lit edge, a falling one as a fold in shadow.
+            float h = density[y * Size + x];
+            // Adding Size before the modulo keeps the index non-negative near the edge and
+            // wraps to the opposite side, so the shading tiles like the noise.
+            float slope = h - density[((y + Size - 3) % Size) * Size + (x + Size - 3) % Size];
+            // The slope is centred on 0.5 and scaled by 9, so a difference of about ±0.056
+            // already saturates to 0 or 1.
+            float fold = Mathf.Clamp01(0.5f + slope * 9f);
+            float crest = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.30f, 0.80f, h));
+            // Example: h = 0.55 on flat ground gives crest 0.5 and fold 0.5, so 0.375 + 0.225
+            // - 0.10 = 0.5, halfway from shade to white.
+            var color = Color.Lerp(shade, white, Mathf.Clamp01(crest * 0.75f + fold * 0.45f - 0.10f));
+            pixels[y * Size + x] = color;
+        }
     }
 
     // Perlin noise blended with copies shifted by one period, so the result wraps seamlessly across the tile.
